Currency rates can only be read as raw strings today. Every caller that needs to calculate with the euro rate, the units or the decimal count has to parse the text itself. That invites mistakes with the decimal separator, and an absent value arrives as an empty string that then fails to parse.

I would like each rate value to have a numeric counterpart, plus a general way to read any rate tag as a number. Parsing should not depend on the machine's culture. A missing or malformed value should come back as "no value" rather than as an exception or a wrong number.

Every property value in this class starts as a string pulled out of AppGlob.VfpDotNetXml_Waeh by GetKursListValue. That method upper-cases the tag name and appends the line number when nZeile is not 0. StrExtract then takes the text between the matching tags. The properties _aEuroKurs_EuKurs, _aEuroKurs_EuEinh, _aEuroKurs_EuDez, and the two pairs for _ALANDKURS and _AALTKURS, pass that string straight through. In the known test data the euro rate comes back as "1.95583", the units as "1" and the decimal count as "5".

Those values are numbers by nature: a rate, a unit count and a number of decimals. A caller that wants to convert an amount has to parse them. If it does so with decimal.Parse and the current culture, a German locale reads "1.95583" with '.' as the group separator, so the text either fails or becomes a wildly wrong value. If the tag is missing, the string is "" and a plain Parse throws. Every caller has to get this right on its own, and the class that knows the format of the XML is the natural place to do it once.

The only non-string property today is _altWaeh_EWU, which turns the text into a bool. That shows the class already takes responsibility for interpreting values, not just extracting them. Numeric values are the missing counterpart to that.

I plan a general helper that reads any rate tag as a decimal, a second one that reads it as an int, and typed properties beside the existing string ones. The string properties stay exactly as they are. Callers and tests compare them against "1.95583", "1.08" and "" and print them, so their return type and values must not move. The new properties take the same names with a "_N" suffix, matching the prefix-style naming the file already uses (cKz, nZeile, cval). That way it is obvious which string property each one mirrors.

Both helpers return nullable types. A missing tag, an empty value or text that is not a plain number all give null. I prefer that to throwing, because the string side also treats absence softly and returns "". A caller can still test for null and decide what a missing rate means in its context. Returning 0 for a missing rate would be the worst choice: a zero rate silently produces zero or infinite amounts.

Parsing uses CultureInfo.InvariantCulture, because the values in the XML are written with '.' as the decimal point. The bigger question is which NumberStyles to allow. NumberStyles.Number would be the obvious choice, but it includes AllowThousands. With the invariant culture, ',' is the group separator, so a value written the German way as "1,95583" would parse as 195583 without any complaint. A silently wrong currency rate is far worse than a missing one.

I therefore allow only a leading sign and the decimal point, with no thousands separator and no exponent. "1,95583" gives null, which the caller can detect. I trim the text myself rather than allowing leading and trailing white space in the style. The empty check then sees a value that consisted only of blanks as empty, and the style stays minimal.

The decimal count in _aEuroKurs_EuDez is a whole number and will most likely be used with Math.Round, which wants an int. Reading it through the decimal helper and casting would accept "5.7" and quietly truncate it. So I add a separate int helper that allows only a leading sign, and the _N property for EuDez is int?. The land and alt lists have no decimals entry in this class, only EuKurs and EuEinh, so they get two decimal? properties each.

Both helpers take the same parameters as GetKursListValue, with the same default of nZeile = 0, and delegate to it. The tag-building rules therefore stay in one place. Upper-casing, trimming, the "_WAEH." prefix and the ".n" suffix behave identically for the numeric reads. A call such as ("_aLandKurs", 2) reads _WAEH._ALANDKURS.2 in both worlds.

For an example, take XML containing the euro list with 1.95583, 1 and 5. Today _aEuroKurs_EuKurs gives "1.95583" and _aEuroKurs_EuDez gives "5". Afterwards those stay the same, and _aEuroKurs_EuKurs_N gives 1.95583m while _aEuroKurs_EuDez_N gives 5. With an empty XML string, _aEuroKurs_EuKurs still gives "" and the new property gives null. If _WAEH._ALANDKURS.1 held "1,08", _gcLandKurs_EuKurs would still return "1,08" unchanged, and _gcLandKurs_EuKurs_N would return null rather than 108.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The header comment describes only string reads and the list collection. I extend it to mention the _N counterparts and their null behaviour, so it stays accurate. eListWaeh and eGetListKurs are untouched. The lists remain string lists built once at first use, and nothing in this task asks to change that.

Tests should pin down several things. The numeric properties must return 1.95583m, 1m and 5 for the known euro data, and 1.08m for the land rate. All of them must return null when the XML is empty. A comma-formatted value must give null rather than a scaled number. A fractional EuDez must give null from the int property. It is also worth checking that the parse does not depend on the thread culture, by running one case under a German CurrentCulture and expecting the same 1.95583m.

@@ -3,10 +3,13 @@
  * names of the form _WAEH.<NAME> or _WAEH.<NAME>.<n> and takes the text between the matching
  * opening and closing tags. Single values are fetched through GetKursListValue on every property
  * read, while eListWaeh collects whole numbered lists once, when the class is first initialized.
+ * Numeric counterparts with the suffix _N parse the same text with the invariant culture and give
+ * null when a value is missing or not a plain number.
  */
 using dnI18n;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static VFPToolkit.Strings;
 
@@ -42,6 +45,24 @@
             get { return GetKursListValue("_AEUROKURS", 3); }
         }
 
+        public static decimal? _aEuroKurs_EuKurs_N
+        {
+            get { return GetKursListDecimal("_AEUROKURS", 1); }
+        }
+
+        public static decimal? _aEuroKurs_EuEinh_N
+        {
+            get { return GetKursListDecimal("_AEUROKURS", 2); }
+        }
+
+        /// <summary>
+        /// The number of decimals is a whole number, so it is read as int.
+        /// </summary>
+        public static int? _aEuroKurs_EuDez_N
+        {
+            get { return GetKursListInt("_AEUROKURS", 3); }
+        }
+
         public static bool _altWaeh_EWU
         {
             // With no line number the tag is _WAEH._ALTWAEH_EWU. Because the value is upper-cased
@@ -60,6 +81,16 @@
             get { return GetKursListValue("_ALANDKURS", 2); }
         }
 
+        public static decimal? _gcLandKurs_EuKurs_N
+        {
+            get { return GetKursListDecimal("_ALANDKURS", 1); }
+        }
+
+        public static decimal? _gcLandKurs_EuEinh_N
+        {
+            get { return GetKursListDecimal("_ALANDKURS", 2); }
+        }
+
         public static string _gcAltKurs_EuKurs
         {
             get { return GetKursListValue("_AALTKURS", 1); }
@@ -68,6 +99,16 @@
         public static string _gcAltKurs_EuEinh
         {
             get { return GetKursListValue("_AALTKURS", 2); }
+        }
+
+        public static decimal? _gcAltKurs_EuKurs_N
+        {
+            get { return GetKursListDecimal("_AALTKURS", 1); }
+        }
+
+        public static decimal? _gcAltKurs_EuEinh_N
+        {
+            get { return GetKursListDecimal("_AALTKURS", 2); }
         }
 
         /// <summary>
@@ -109,5 +150,36 @@
             var cval = StrExtract(AppGlob.VfpDotNetXml_Waeh, "<" + ctag + ">", "</" + ctag + ">");
             return cval;
         }
+
+        /// <summary>
+        /// Reads the same tag as GetKursListValue and parses it as a decimal with the invariant
+        /// culture, so the decimal point is always '.'. Thousands separators are not accepted,
+        /// because a value such as 1,95583 would otherwise be read as 195583; it gives null instead,
+        /// as does a missing or empty value.
+        /// </summary>
+        public static decimal? GetKursListDecimal(string cTagKursName, int nZeile = 0)
+        {
+            var cval = GetKursListValue(cTagKursName, nZeile).Trim();
+            decimal nval;
+            if (cval == "" || !decimal.TryParse(cval, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nval))
+            {
+                return null;
+            }
+            return nval;
+        }
+
+        /// <summary>
+        /// Like GetKursListDecimal, but for whole numbers; a value with a decimal point gives null.
+        /// </summary>
+        public static int? GetKursListInt(string cTagKursName, int nZeile = 0)
+        {
+            var cval = GetKursListValue(cTagKursName, nZeile).Trim();
+            int nval;
+            if (cval == "" || !int.TryParse(cval, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nval))
+            {
+                return null;
+            }
+            return nval;
+        }
     }
 }
